The public hello check is meant to answer even when the database is not reachable, so that the app can tell a server whose database is down from a server that is missing. Today that holds only for the first database probe. If the school names or the cloud-copy check fail after the probe has passed, the whole request fails. Hello should still answer then, reporting the database as unavailable in the same way as when the probe fails: no setup needed, no names, not a cloud copy. Answers where every read succeeds must stay as they are.

The hello handler protects only part of what it reads. The try block covers opening the database and asking whether setup is needed, and the bare catch turns any failure there into dbOk = false. Two more reads follow on a campus server that is set up: names.ReadAsync() comes after the catch, and ReplicaGate.IsReplicaAsync(platform) is awaited while the reply object is being built. Neither is guarded, although the comment above says hello must still answer when the database is not reachable.

The cause is an assumption that a successful probe vouches for every later read. It does not. The database can go away between the calls, and the later reads go through names and platform rather than through probe, so they probably use connections of their own. When one of them throws, the exception leaves the handler and the caller gets a failed request, probably a plain server error. That is exactly the broken-looking server this endpoint is there to rule out.

Take a campus server where the probe succeeds, needsSetup is false and names.ReadAsync() throws. Under the present lines dbOk is already true, the exception escapes and no hello body is produced. Under the new lines the same failure lands in the catch, which gives false, false, null, null, false: database unavailable, needsSetup false, both names null, cloudMirror false. That is the same standing an unreachable database produces at the first probe, so the app meets no combination of values it does not already have to handle.

The second case is subtler. Suppose the names come back as "Model School" and "North", and then IsReplicaAsync throws. If I only wrapped that call and fell back to false, hello would say the database is fine and this is not a cloud copy, when in truth nobody knows. A cloud copy could pass for the live campus. So a failure there has to mark the database unavailable, and the names already read should be dropped, because today an unavailable database never comes with names.

I could stretch the existing try over the extra reads and reset each local in the catch, but that leaves several mutable variables that must be put back by hand, and the next field somebody adds is easy to forget. I prefer to move all the reading into one private method, ReadStandingAsync, which returns the complete standing or the complete unavailable answer. Nothing half-read can leak out, because the values are returned only after every read has succeeded. The handler then unpacks the five values under the names it uses now, and cloudMirror becomes a plain value in the reply instead of an awaited expression.

The conditions need care. Names and the cloud-copy check are read today only when the database is fine, setup is done and the edition is "campus". The early return for needsSetup or any other edition is the exact opposite of that, so a server awaiting setup still reports needsSetup true with null names and cloudMirror false, and a cloud edition still gets null names and false without either read running. On a healthy campus the order stays names first, then the replica check.

The catch stays bare, as it is now, so it also swallows a cancellation or a programming error inside the two later reads and reports it as an unavailable database. That is already the rule for NeedsSetupAsync, and for this endpoint an answer matters more than the precise reason. The price is that a fault in the names alone is no longer distinguishable from a database that is down. Map keeps its signature, so the call AuthEndpoints.Map(api, options) in the server's startup code is unaffected.

A test should pin four cases: names failing after a good probe, the replica check failing after the names were read, a server awaiting setup, and a healthy campus. The first two should both give a normal reply with the database unavailable, null names, needsSetup false and cloudMirror false; the second is the one that proves names are not left over. The healthy case should keep its names and its true or false for cloudMirror. Whether names and platform can easily be made to fail separately in a test still has to be checked.

@@ -72,6 +72,34 @@
         }
     }
 
+    /// Where this server stands, for hello: whether the database answers, whether setup is still to
+    /// be done and, on a campus that is set up, its names and whether it is a cloud copy. A failure
+    /// in any of these reads gives the "unavailable" answer instead of an error.
+    private static async Task<(bool DbOk, bool NeedsSetup, string? School, string? Campus, bool CloudMirror)> ReadStandingAsync(
+        RequestContext rc, HelloNames names, PlatformDb platform, ServerOptions options)
+    {
+        try
+        {
+            var probe = await rc.DbAsync();
+            var needsSetup = await SetupEndpoints.NeedsSetupAsync(probe, options);
+            if (needsSetup || options.Edition != "campus")
+            {
+                // Only a campus that is set up has names to show or can be a cloud copy.
+                return (true, needsSetup, null, null, false);
+            }
+            var (school, campus) = await names.ReadAsync();
+            var cloudMirror = await ReplicaGate.IsReplicaAsync(platform);
+            return (true, false, school, campus, cloudMirror);
+        }
+        catch
+        {
+            // Any failure, at whichever read, counts as the database being unavailable. Nothing read
+            // before it is kept, and needsSetup is false so that an unreachable database is not
+            // reported as needing setup.
+            return (false, false, null, null, false);
+        }
+    }
+
     public static void Map(RouteGroupBuilder api, ServerOptions options)
     {
         // Public — no auth. Hello also says where this server stands, so the app can tell a missing
@@ -80,24 +108,7 @@
         {
             // The database may not be reachable yet — setup creates/connects it. Hello must still answer
             // then, so the app knows to send the person to setup rather than show them a broken login.
-            var dbOk = true;
-            // Stays false when the database probe throws, so an unreachable database is reported
-            // as "unavailable" rather than as needing setup.
-            var needsSetup = false;
-            try
-            {
-                var probe = await rc.DbAsync();
-                needsSetup = await SetupEndpoints.NeedsSetupAsync(probe, options);
-            }
-            catch
-            {
-                // Any failure, including one inside NeedsSetupAsync, counts as the database being
-                // unavailable; hello still answers.
-                dbOk = false;
-            }
-            string? school = null;
-            string? campus = null;
-            (school, campus) = dbOk && !needsSetup && options.Edition == "campus" ? await names.ReadAsync() : (null, null);
+            var (dbOk, needsSetup, school, campus, cloudMirror) = await ReadStandingAsync(rc, names, platform, options);
             return ApiResults.Data(new
             {
                 app = "DraraRix",
@@ -112,9 +123,8 @@
                 needsSetup,
                 schoolName = school,
                 campus,
-                // True only on a cloud copy of the school.
-                cloudMirror = dbOk && !needsSetup && options.Edition == "campus"
-                    && await ReplicaGate.IsReplicaAsync(platform),
+                // True only on a cloud copy of the school; false while the database is unavailable.
+                cloudMirror,
             });
         });
 
